Records in BSeniorIndustryAdvancedStyle are keyed by UUID, yet on an open connection only the single-column updates and the one-row lookup accept a UUID directly. To delete or read a set of records, a caller has to assemble the UUID conditions by hand, and must remember that an empty set must never turn into an unrestricted statement.

Make it possible to delete and to read records by a list of UUIDs on a caller's connection. A null or empty list must delete nothing and read back an empty list. Existing updates and lookups must behave exactly as they do now.

The UUID is how this class picks out a record, but the knowledge of how to turn a UUID into a condition is spread around. The list form of Update, the single form of Update and GetByIndex each create a List<SqlWhere>, ask the DAO for a condition on nameof(JW_SeniorIndustryAdvancedStyle.UUID) and add it. Three methods repeat one idea, and none of them offers it to anything else.

The gap shows as soon as somebody holds a connection and a handful of UUIDs and wants to delete those records or read them back. Delete and GetList work from condition lists, so that caller has to rebuild the same conditions outside the class. There is already a GetList that takes a DBKey and a list of UUIDs, which tells me the need is real, but it does not serve code that is working on its own DbConnection.

The part that worries me most is the empty list. The list form of Update treats it with care: null or zero entries return 0 before any command is built, and its comment says that an update with an empty condition list is never executed. For a delete the same care matters more, because a delete with no conditions would probably clear the table. I don't want each caller to be responsible for remembering that.

So I want the rule in one place, and I want the new operations to rest on it. GetWheresByIndex covers one UUID and always gives a single equality condition. GetWheresByIndexs covers a list: null when there is nothing to match, the equality form for one entry, and one contain condition for several. That is the branching the list form of Update has today, moved to where the others can share it.

Returning null for "nothing to match" is a deliberate choice. An empty List<SqlWhere> would look like a perfectly good argument and could slip through to Delete as "no restriction". Null is no safer if it is passed on unchecked, but it can be tested in one line, the summary states it, and every method that uses the list helper tests it before doing anything else. The helpers stay private, so no outside caller has to learn the convention.

On top of that I add DeleteByIndexs and GetListByIndexs. Both take the connection and a List<long>; the read also takes the optional SqlColumn array. Each asks for the conditions, leaves early when there are none, and otherwise hands over to the existing Delete or GetList. I prefer that to building commands again, since execution and row mapping should keep a single home.

I considered making these overloads of Delete and GetList, which would look tidier. The trouble is the null literal: a call such as Delete(conn, null) fits both a List<SqlWhere> and a List<long>, and neither is the better match, so code that compiles today could become ambiguous. GetList has the same hazard when its conditions, sorts and groups are all passed as null without a column array. Separate names avoid that, and they read naturally next to GetByIndex.

Take the list 5 and 7. Today the list form of Update asks GetWhereContain for one condition over both values, and a caller who wants to delete those two records has no equivalent to call. Afterwards Update reaches the same GetWhereContain call through the helper, and DeleteByIndexs with that list passes exactly that one condition to Delete and returns its affected-row count.

Now take a list holding only 5, and then an empty one. Update with just 5 uses GetWhereEqual today and still does, by way of the single-UUID helper. Update with an empty list returns 0 today and returns 0 afterwards. DeleteByIndexs with an empty list also returns 0 without calling Delete, while GetListByIndexs returns a new empty list without calling GetList.

Failure values need to stay in line with the rest of the class. The header describes -1 for writes and null for lists, so DeleteByIndexs logs and returns -1 and GetListByIndexs logs and returns null. The try block in each is there because building the conditions happens before Delete or GetList is entered, and an exception from the DAO at that moment should not reach the caller. In the existing methods the helper call also sits inside their try block, so a failure there is caught as before.

One consequence deserves care on the reading side: an empty list of UUIDs gives an empty result, and so should a list whose UUIDs match no row, whereas null means an error. A caller who wants to know which UUIDs were missing has to compare what came back with what was asked. I also pass null for the sorts, so no order is promised, and in particular the rows may not follow the order of the UUIDs. That seems right for a lookup by key.

I leave the size of the list alone. A very long list becomes one contain condition, just as it does for Update now, and whether the database objects to that depends on how the DAO writes the condition, which still has to be checked. Splitting the list would mean several deletes with partial outcomes behind a single return value, and I don't want to bring that in without a reason. Repeated UUIDs go through unchanged as well, and they probably match each row only once.

Two comments have to move with the code. The header says that every method catches all exceptions, which stops being true once there are private helpers that let them through, so it should speak of public methods and mention addressing records by UUID. In Update, the remark about never executing an unconditional statement belongs beside the early return that still guarantees it.

A test should pin down the empty cases first: with rows in the table, DeleteByIndexs with null and with an empty list returns 0 and leaves every row in place, and GetListByIndexs gives an empty list, not null. Then one UUID and two UUIDs should delete and read only those records, with an untouched neighbour as a control. Finally, Update with null, one and two UUIDs, and GetByIndex with a known UUID, should give the same results as before.

@@ -2,7 +2,9 @@
  * Static methods that insert, replace, delete, update and query MSeniorIndustryAdvancedStyle
  * records through one shared DAO taken from DalFactory. Each method asks the DAO to build a
  * DbCommand on the connection the caller passes in, binds values, executes it and returns the
- * outcome. Every method catches all exceptions, logs them and returns a fixed fallback instead of
+ * outcome. Records can also be updated, deleted and read by UUID; an empty UUID list never
+ * reaches the database. Every public method catches all exceptions, logs them and returns a fixed
+ * fallback instead of
  * throwing: -1 for writes, null for single rows, lists and scalars, 0 for counts, and nothing for
  * the reader methods. Read methods map each row into a new model through ReaderToModel, passing
  * along the requested columns.
@@ -32,6 +34,44 @@
 
         #endregion
 
+        #region 方法 UUID条件
+        /// <summary>
+        /// UUID等于指定值的条件
+        /// </summary>
+        private static List<SqlWhere> GetWheresByIndex(long aIndex)
+        {
+            return new List<SqlWhere>()
+            {
+                iBaseXDao.GetWhereEqual(ESqlConnectionSign.And, nameof(JW_SeniorIndustryAdvancedStyle.UUID), aIndex)
+            };
+        }
+
+        /// <summary>
+        /// UUID属于指定集合的条件，集合为空时返回null
+        /// </summary>
+        private static List<SqlWhere> GetWheresByIndexs(List<long> aIndexs)
+        {
+            // Null means that no record is addressed. Callers must stop there, because a command
+            // built without conditions would not be limited to any record.
+            if (aIndexs == null || aIndexs.Count == 0)
+            {
+                return null;
+            }
+            // A single index uses an equality condition on UUID. Several use a contain condition.
+            // For example, [5] gives UUID equal to 5, while [5, 7] gives one contain condition
+            // over both values.
+            if (aIndexs.Count == 1)
+            {
+                return GetWheresByIndex(aIndexs[0]);
+            }
+            return new List<SqlWhere>()
+            {
+                iBaseXDao.GetWhereContain(ESqlConnectionSign.And, nameof(JW_SeniorIndustryAdvancedStyle.UUID), aIndexs)
+            };
+        }
+
+        #endregion
+
         #region 方法 增加记录
         /// <summary>
         /// 增加
@@ -117,6 +157,29 @@
             }
         }
 
+        /// <summary>
+        /// 根据UUID集合删除记录
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int DeleteByIndexs(DbConnection aConn, List<long> aIndexs)
+        {
+            try
+            {
+                // When aIndexs is null or empty, nothing is deleted and no command is built.
+                List<SqlWhere> wheres = GetWheresByIndexs(aIndexs);
+                if (wheres == null)
+                {
+                    return 0;
+                }
+                return Delete(aConn, wheres);
+            }
+            catch (Exception ex)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(ex);
+                return -1;
+            }
+        }
+
         #endregion
 
         #region 方法 更新记录
@@ -179,27 +242,11 @@
             try
             {
                 // When aIndexs is null or empty, no row is updated.
-                List<SqlWhere> wheres = new List<SqlWhere>();
-                if (aIndexs != null && aIndexs.Count > 0)
-                {
-                    // A single index uses an equality condition on UUID. Several use a contain
-                    // condition. For example, [5] gives UUID equal to 5, while [5, 7] gives one
-                    // contain condition over both values.
-                    if (aIndexs.Count == 1)
-                    {
-                        SqlWhere where = iBaseXDao.GetWhereEqual(ESqlConnectionSign.And, nameof(JW_SeniorIndustryAdvancedStyle.UUID), aIndexs[0]);
-                        wheres.Add(where);
-                    }
-                    else
-                    {
-                        SqlWhere where = iBaseXDao.GetWhereContain(ESqlConnectionSign.And, nameof(JW_SeniorIndustryAdvancedStyle.UUID), aIndexs);
-                        wheres.Add(where);
-                    }
-                }
-                else
-                {
-                    // Returning here means an update with an empty condition list is never built
-                    // or executed.
+                List<SqlWhere> wheres = GetWheresByIndexs(aIndexs);
+                if (wheres == null)
+                {
+                    // Returning here means an update without conditions is never built or
+                    // executed.
                     return 0;
                 }
                 DbCommand comm = iBaseXDao.GetUpdateCommand(aConn, wheres, aValueColumn);
@@ -221,11 +268,9 @@
         {
             try
             {
-                List<SqlWhere> wheres = new List<SqlWhere>();
                 // Targets exactly one record by UUID. This is the same equality condition the list
-                // overload builds for a one-element list.
-                SqlWhere where = iBaseXDao.GetWhereEqual(ESqlConnectionSign.And, nameof(JW_SeniorIndustryAdvancedStyle.UUID), aIndex);
-                wheres.Add(where);
+                // overload uses for a one-element list.
+                List<SqlWhere> wheres = GetWheresByIndex(aIndex);
                 DbCommand comm = iBaseXDao.GetUpdateCommand(aConn, wheres, aValueColumn);
                 iBaseXDao.SetParameter(comm, aValueColumn, aValue);
                 return iBaseXDao.ExecuteNonQuery(comm);
@@ -248,10 +293,8 @@
         {
             try
             {
-                List<SqlWhere> wheres = new List<SqlWhere>();
                 // The lookup key is the UUID column, compared for equality with aUUID.
-                SqlWhere where = iBaseXDao.GetWhereEqual(ESqlConnectionSign.And, nameof(JW_SeniorIndustryAdvancedStyle.UUID), aUUID);
-                wheres.Add(where);
+                List<SqlWhere> wheres = GetWheresByIndex(aUUID);
                 List<MSeniorIndustryAdvancedStyle> list = new List<MSeniorIndustryAdvancedStyle>();
                 // Sorting and grouping are not used. aColumns limits the selected columns, and the
                 // same array tells ReaderToModel which fields to fill.
@@ -351,6 +394,31 @@
         }
 
         /// <summary>
+        /// 根据UUID集合获取产业数据
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<MSeniorIndustryAdvancedStyle> GetListByIndexs(DbConnection aConn, List<long> aIndexs, params SqlColumn[] aColumns)
+        {
+            try
+            {
+                // When aIndexs is null or empty, the result is an empty list and no query runs.
+                List<SqlWhere> wheres = GetWheresByIndexs(aIndexs);
+                if (wheres == null)
+                {
+                    return new List<MSeniorIndustryAdvancedStyle>();
+                }
+                // No sort is applied, so the rows need not follow the order of aIndexs. UUIDs
+                // without a record are simply absent from the result.
+                return GetList(aConn, wheres, null, null, aColumns);
+            }
+            catch (Exception ex)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 获取标量值
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
